GetLichSuTiemOptimal always works over every vaccination record it can reach. The earliest record for a vaccine and dose order is therefore picked across all of them, and one person's dose can hide another's. Let callers restrict the calculation to the records they care about, such as a single person's, by passing an optional condition. Calls that pass only the input must behave as they do today.

GetLichSuTiemOptimal reads Entities twice. The first read keeps records with a NGAY_TIEM, orders them by that date, groups by VACXIN_ID and THU_TU_MUI_TIEM, and takes the first of each group. The second read takes everything whose MUI_TIEM_ID is not in muiTiemIdsToRemove, ordered by dose. Neither has any condition on whose record it is, and the input plays no part in either query. Entities is probably the whole table, so the group key mixes people together: there is one earliest record per vaccine and dose for everybody, not one per person.

Take two records for vaccine 5 at dose 1, person A's dated in March and person B's dated in May, with neither MUI_TIEM_ID in the removal list. Today lichSuTiemListToUpdate holds only A's March record for that pair, and lichSuTiem holds both. Someone interested in B never sees B's May record treated as the first dose. With a condition that selects B, the first query yields B's May record and lichSuTiem contains B's record alone. With no condition, both queries give the same results as now.

Filtering the returned list afterwards would not help, because the grouping has already picked A's record by then. The restriction has to come before the grouping, and it has to apply to both reads; otherwise the earliest records and the history they are compared with would come from different sets. So I build one source, lichSuTiemNguon, and let both queries start from it. Adding a person id to the group key would change the result for existing calls, so I leave the key alone.

I take the condition as an Expression over LICH_SU_TIEM_2 rather than a plain delegate. An expression can be composed into the query, so if Entities is backed by the database the restriction should run there instead of after loading every row. It also avoids tying the method to one column: the caller decides whether to select a person, a period or something else. The AsQueryable call gives the source a type that Where can narrow and reassign. The condition is still subject to whatever the query provider can translate, which is the caller's concern. The parameter is optional and defaults to null, so source calls with only the input still compile. Other business classes create LichSuTiem2Business through its constructors, and those are not involved.

Undated records need care. The first query still skips a null NGAY_TIEM, while the second still keeps such a record if it meets the condition. The catalogue lookup into dmMuiTiemList is not narrowed, since it concerns doses and not people. A test should pin the A and B case both with and without a condition, an undated record for the selected person, and a condition that matches nothing, where both queries come back empty. It should also confirm that a call without the condition returns the same list as before.

@@ -13,18 +13,38 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Business.Business
 {
     public partial class LichSuTiem2Business : GenericBussiness<LICH_SU_TIEM_2>
     {
-        public List<LICH_SU_TIEM_2> GetLichSuTiemOptimal(LichSuTiemView input)
+        /// <summary>
+        /// Builds the reduced vaccination history.
+        /// </summary>
+        /// <param name="input">Vaccine, dose order and IPV flag used to choose one more record to leave out.</param>
+        /// <param name="dieuKien">
+        /// Optional condition on the history records to work over, for example those of one
+        /// person. When it is null, all records are used.
+        /// </param>
+        public List<LICH_SU_TIEM_2> GetLichSuTiemOptimal(LichSuTiemView input, Expression<Func<LICH_SU_TIEM_2, bool>> dieuKien = null)
         {
             var lichSuTiemOptimal = new List<LICH_SU_TIEM_2>();
+            // Both history queries below start from this source, so the earliest-dated records
+            // and the history they are compared with always come from the same set.
+            var lichSuTiemNguon = Entities.AsQueryable();
+            if (dieuKien != null)
+            {
+                lichSuTiemNguon = lichSuTiemNguon.Where(dieuKien);
+            }
             // The date ordering comes before grouping, so taking the first record of each
             // vaccine/dose-order pair picks the earliest-dated one. For example, two records for
             // the same vaccine at dose 1 dated in March and May give the March record.
-            var lichSuTiemListToUpdate = Entities.Where(o => o.NGAY_TIEM != null).OrderBy(o => o.NGAY_TIEM).GroupBy(o => new { o.VACXIN_ID, o.THU_TU_MUI_TIEM }, (key, g) => g.First()).ToList();
+            var lichSuTiemListToUpdate = lichSuTiemNguon
+                .Where(o => o.NGAY_TIEM != null)
+                .OrderBy(o => o.NGAY_TIEM)
+                .GroupBy(o => new { o.VACXIN_ID, o.THU_TU_MUI_TIEM }, (key, g) => g.First())
+                .ToList();
             // Catalogue doses matching this order and type filter are the ones whose history
             // records get dropped below, ordered by id.
             var dmMuiTiemList = dal.MUI_TIEM_2Dal.GetAll(x => (x.THU_TU_MUI_TIEM > 3 && x.THU_TU_MUI_TIEM <= 6 && x.LOAI_VACXIN == 2) || (x.THU_TU_MUI_TIEM > 3 && x.THU_TU_MUI_TIEM <= 2 && x.LOAI_VACXIN == 3)).OrderBy(x => x.MUI_TIEM_ID).ToList();
@@ -35,7 +55,10 @@
                 var muiTiemIdsToRemove = dmMuiTiemList.Select(x => x.MUI_TIEM_ID).ToList();
                 // Ascending dose order matters because the FirstOrDefault calls below depend on
                 // it.
-                var lichSuTiem = Entities.Where(x => !muiTiemIdsToRemove.Contains(x.MUI_TIEM_ID)).OrderBy(x => x.THU_TU_MUI_TIEM).ToList();
+                var lichSuTiem = lichSuTiemNguon
+                    .Where(x => !muiTiemIdsToRemove.Contains(x.MUI_TIEM_ID))
+                    .OrderBy(x => x.THU_TU_MUI_TIEM)
+                    .ToList();
                 // Any value other than true takes the else branch.
                 if(input.IPV == true)
                 {
